A submodule scan returns separate firmware and bootloader names, so any screen showing what a submodule is running must check the bootloader flag and pick one itself. An ID without a known name shows blank. A successful scan should also report one ready-to-display name for the running part, never empty. Existing results stay unchanged.

The scan result carries Name and NameBootloader side by side, and IsInBootloader says which of the two describes the code that is executing right now. Nothing in the struct combines them. Whoever wants to tell a user what sits in a slot has to repeat the same choice, and it is easy to show Name for a submodule that is actually waiting in its bootloader. An ID that the name lookup does not know adds a second problem: the text is empty and the user learns nothing, although the numeric ID has been read.

I add one more string to the struct, NameActive, and fill it at the single point where SubmoduleGetInfos returns after its switch. That spot serves every module family at once, so no branch needs its own copy of the rule. Changing Name itself to follow the bootloader flag would be shorter, but callers compare Name against the firmware name, and that has to hold. Making GetProductName return hex for unknown IDs would likewise alter Name and NameBootloader for everyone, so the fallback applies to the new value only.

Take a submodule named NET-O8-R8 with bootloader name BL:NET_DIDO. Today a caller gets both strings and a flag. With the new field, NameActive is NET-O8-R8 while IsInBootloader is false and BL:NET_DIDO once it is true. If the running part is a bootloader with ID 0xFF00 and the lookup returns an empty string for it, NameActive becomes 0xFF00, in the same hex style as ToString("X") gives elsewhere.

A failed scan has no trustworthy running part, so NameActive stays null when ScanOK is false. It also stays null on any path that returns before this point, probably including the zero handle, and the field comment says when it is set. A test should pin down the firmware case, the bootloader case, an unknown ID giving hex, and null after a failed scan, along with unchanged Name and NameBootloader.

@@ -132,6 +132,13 @@
         public string Name;
 
         public string NameBootloader;
+
+        /// <summary>
+        /// Display name of the part that is running: the bootloader while IsInBootloader is true,
+        /// otherwise the firmware. An ID without a name is given in hex, eg. 0xFF00. Null unless a
+        /// submodule was read successfully.
+        /// </summary>
+        public string NameActive;
 
         public uint BootloaderID;
         /// <summary>
@@ -805,6 +812,18 @@
                     }
                     break;
             }
+            // Only a successful scan has a running part to name. An ID that GetProductName does
+            // not know is shown in hex, so the name is never empty.
+            if (submodule_informations.ScanOK)
+            {
+                uint active_id = submodule_informations.IsInBootloader ? submodule_informations.BootloaderID : submodule_informations.FirmwareID;
+                submodule_informations.NameActive = GetProductName(active_id);
+                if (submodule_informations.NameActive == "")
+                {
+                    submodule_informations.NameActive = "0x" + active_id.ToString("X");
+                }
+            }
+
             // Every path that reaches here returns the filled struct, and ScanOK carries the
             // outcome.
             return submodule_informations;
